Chest handling for a chapter trusts any wave number. In a passed chapter, or below the highest wave reached, a wave with no chest is reported as claimable, gets recorded as claimed and raises the claimed count. Leftover records for chests no longer configured raise it too. A save that lists a wave twice can reopen a claimed chest, and asking for unclaimed chests fails if the chapter has no chest configuration.

Only configured chests should be claimable or counted, a claimed chest should stay claimed after loading, and a chapter without chests should simply have none. Existing saved records must be kept.

The chest logic rests on a dictionary from wave number to a claimed mark, and nothing in it asks whether a wave has a chest at all. isCanGetReward returns true when the wave is not marked and either lies below maxindex or the chapter is passed. Both conditions are about progress. A wave number that belongs to no chest satisfies them as easily as a real one.

GetChapterReward turns that answer into a lasting record. If isCanGetReward says yes, it writes 1 under the index and returns true, so the caller is told that a chest was opened. GetRewardNum then counts every non-zero record. One wrong number therefore gives a false success, and from then on a wrong count.

Take a passed chapter with chests at waves 5 and 10 and no records yet. Today GetChapterReward(7) returns true, stores 7 with 1, and GetRewardNum goes from 0 to 1 although neither chest was touched. Even -3 is accepted, since being passed is enough, and with maxindex at 6 in an unpassed chapter -3 is below it as well. With the new check both calls return false, nothing is stored and the count stays 0.

The same count goes wrong without any bad call. Chest positions come from configuration, and configuration can change between the time a save is written and the time it is loaded. Suppose the restored pairs are 7, 1, 5, 1 and the chests now stand at 5 and 10. GetRewardNum gives 2 today, which equals the number of chests, while the chest at 10 is still closed. Anything that compares the two to decide whether all is collected would be misled. Under the new lines record 7 is skipped and the answer is 1.

The right key for the check is the level of a ChapterRewardInfo. GetNotHaveReward already passes rewards[i].level to isGetChapterReward, and ChapterItem compares the level of a reward entry with MaxIndex. So the level is what this program already treats as the wave of a chest, and a caller that passes it keeps getting the answer it gets now, provided the chapter's configuration holds that entry.

I put the question into one small static helper, HasChest, which takes the reward list and a wave. It takes the list as an argument because GetRewardNum asks once per record, and I do not want to go through curChapterRewardInfo on every turn of that loop; whether that getter builds a fresh list each time still has to be checked. isCanGetReward and GetRewardNum then share one definition of a real chest and cannot drift apart.

In isCanGetReward the chest lookup comes last. An unreached wave and an already claimed one are answered from the chapter's own data, exactly as before, and the configuration is consulted only where the present code would have said true. The only result that can change is a yes for a wave without a chest. GetChapterReward needs no condition of its own, since it already goes through this method; a short comment there says why that is enough.

I considered cleaning the dictionary on load instead, dropping every record whose wave has no chest. That would make GetRewardNum right without a filter, but it destroys player data on the strength of the current configuration. If a chest is removed and later brought back at the same wave, the player could take it again, and the dictionary is probably what gets written back to the save. Keeping the record and ignoring it in the count is the safer choice. It also leaves the stored data as it is.

For the same reason isGetChapterReward stays a plain question about the record. For a leftover wave it keeps returning true, which is honest: that chest was taken once. Making it return false there would change an answer that callers get today, and it would gain nothing, because isCanGetReward now refuses such a wave anyway. I state this in its comment so that nobody reads it as proof that a chest exists.

Loading has a separate way of losing a claim. The constructor walks the saved list in pairs and assigns each value to its key, so for a repeated key the last pair wins. With 5, 1, 5, 0 the record for wave 5 is first 1 and then 0, and a reached chest at 5 becomes claimable a second time. The new rule is that a zero never replaces a claimed mark, so the same list leaves wave 5 at 1. The order 5, 0, 5, 1 ends at 1 both today and afterwards.

A dictionary cannot hold the same key twice, so such a list most likely comes only from a damaged or hand-altered save. The rule is cheap, though, and errs on the side of not giving a chest out twice. I move the loop into its own method because the constructor parameter hides the field of the same name, and with a condition in the loop that would be hard to read. A null list still restores nothing. A final key without a value is still dropped, as there is no telling what it meant, and zero records for waves listed once are still kept.

GetNotHaveReward reads rewards.Count directly, so a chapter whose reward list comes back as null throws. Whether the configuration really returns null for a chapter without chests has to be checked, but WarManager tests the neighbouring curChaperFightInfo for null before using it, which suggests that these lookups can do so. It matters more now, because isCanGetReward and GetRewardNum begin to read the same list and must not inherit that failure. HasChest treats null as no chests, and GetNotHaveReward returns its empty list. Otherwise it keeps the configured order and still includes chests that are not reached yet.

One cost is that claiming and counting now depend on the configuration being loaded. Neither isCanGetReward nor GetRewardNum touches it today. In the running game that is probably always the case by the time chests are drawn, but a test that builds a chapter with no reward configuration would now see false and 0 where it saw true and a count. The constructor itself does not read the configuration, so the order of loading saves and tables does not start to matter.

Tests should use a chapter with known chest waves. They should pin that a configured, reached chest is claimed once and refused the second time, that a passed chapter refuses a wave between chests and a negative one without adding a record, and that a restored leftover record stays in the dictionary while the count ignores it. Restoring 5, 1, 5, 0 should leave 5 claimed. For a chapter with no chest list, the unclaimed list should be empty, the count 0 and every wave unclaimable.

@@ -11,6 +11,8 @@
     private ChapterState chapterstate;          //章节状态
     /// <summary>
     /// 宝箱波次 -> 1 已领取
+    /// Keeps every saved record, even for a wave that has no chest in the config any more.
+    /// GetRewardNum leaves such records out.
     /// </summary>
     private Dictionary<int, int> rewardDic = new Dictionary<int, int>();
 
@@ -41,12 +43,29 @@
         this.maxindex = maxindex;
         this.chapterstate = chapterstate;
         this.fightcount = fightcount;
-        if (rewardDic != null)
+        RestoreRewards(rewardDic);
+    }
+
+    /// <summary>
+    /// Takes over the saved key, value pairs. A last key without a value is dropped.
+    /// A wave that is listed twice stays claimed once one of its pairs says so,
+    /// otherwise its chest could be taken a second time.
+    /// </summary>
+    private void RestoreRewards(List<int> saved)
+    {
+        if (saved == null)
         {
-            for (int i = 0; i + 1 < rewardDic.Count; i += 2)
+            return;
+        }
+        for (int i = 0; i + 1 < saved.Count; i += 2)
+        {
+            int wave = saved[i];
+            int state = saved[i + 1];
+            if (state == 0 && isGetChapterReward(wave))
             {
-                this.rewardDic[rewardDic[i]] = rewardDic[i + 1];
+                continue;
             }
+            rewardDic[wave] = state;
         }
     }
 
@@ -86,6 +105,8 @@
     /// </summary>
     public bool GetChapterReward(int index)
     {
+        // This also refuses a wave without a chest,
+        // so only chests of the config are ever recorded here.
         if (isCanGetReward(index))
         {
             rewardDic[index] = 1;
@@ -94,6 +115,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the wave is recorded as claimed. This asks the record only:
+    /// it stays true for a chest that was taken and has since left the config.
+    /// </summary>
     public bool isGetChapterReward(int index)
     {
         return rewardDic.ContainsKey(index) && rewardDic[index] != 0;
@@ -102,19 +127,46 @@
     /// <summary>
     /// A chest is reached once a later wave was reached (the wave MaxIndex itself may be unbeaten),
     /// or when the chapter is passed.
+    /// A wave without a chest has nothing to get, however far the chapter has come.
     /// </summary>
     public bool isCanGetReward(int index)
     {
-        return !isGetChapterReward(index) && (index < maxindex || isPassChapter());
+        bool reached = index < maxindex || isPassChapter();
+        return reached && !isGetChapterReward(index) && HasChest(curChapterRewardInfo, index);
+    }
+
+    /// <summary>
+    /// Whether one of the configured chests stands at this wave.
+    /// A chapter without a chest config (null) has no chests.
+    /// </summary>
+    private static bool HasChest(List<ChapterRewardInfo> rewards, int wave)
+    {
+        if (rewards == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].level == wave)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// 未领取的宝箱
+    /// Includes chests that are not reached yet; empty if the chapter has no chest config.
     /// </summary>
     public List<ChapterRewardInfo> GetNotHaveReward()
     {
         List<ChapterRewardInfo> arr = new List<ChapterRewardInfo>();
         List<ChapterRewardInfo> rewards = curChapterRewardInfo;
+        if (rewards == null)
+        {
+            return arr;
+        }
         for (int i = 0; i < rewards.Count; i++)
         {
             if (!isGetChapterReward(rewards[i].level))
@@ -127,13 +179,16 @@
 
     /// <summary>
     /// 已领取的宝箱数量
+    /// Only chests of the config count; a record for any other wave is left out,
+    /// so that it cannot stand in for a chest that is still closed.
     /// </summary>
     public int GetRewardNum()
     {
         int num = 0;
+        List<ChapterRewardInfo> rewards = curChapterRewardInfo;
         foreach (var item in rewardDic)
         {
-            if (item.Value != 0)
+            if (item.Value != 0 && HasChest(rewards, item.Key))
             {
                 num++;
             }
